A data box takes its local type from the linked drawing the first time it is asked, then holds on to it. If the drawing later moves to another local type, a box already in memory goes on giving the old one, and nothing says whether a value came from the drawing, was assigned by code, or is unknown. Callers should be able to ask where the current local type comes from, and to have it read again from the drawing on request. A value assigned by code must survive when no drawing supplies one. Existing reads and assignments keep their results.

The local type of a box lives in one private integer, `_TipoLocal`, which starts at -1. Reading `TipoLocal` while it is -1 looks up the drawing of type `Caixadados` that points at the box and copies that drawing's `TipoLocalAsInt`. After a successful copy the condition is false, so the drawing is never consulted again through this property for as long as the value stays in place.

That single integer is the cause of both gaps. It records the value but not how it got there, because the two setters write to the same field as the lookup does. A 2 copied from a drawing and a 2 assigned by code are indistinguishable afterwards. Nor is there a named way to go back to the drawing once a value is held.

There is an accidental way: assigning -1 to `TipoLocalAsInt` puts the field back to its starting state, and the next read performs the lookup. I do not want callers to depend on knowing that number. It is also lossy, since it throws away the held value before anyone knows whether a drawing exists to replace it. It does work today, though, so it has to keep working, and the origin must then report that nothing is known instead of claiming that code supplied a type.

I considered making every read go to the drawing, which would remove the staleness altogether. That would break the rule that an assigned value wins over the lookup, and it would add a lookup to every read that is answered from memory today. An explicit request to reload leaves ordinary reads alone and lets the caller choose the moment. The caller that has just changed a drawing is the one that knows a reload is worthwhile.

For the origin I prefer a small enum over a boolean, because there are three states that matter: nothing known, read from the drawing, and set by code. A boolean would merge two of them, and a box without a usable drawing is precisely the case that shows up now only as -1 cast to `TipoLocais`. The enum sits beside the `Errors` enum in the class, so it follows a pattern already in place.

The value and its origin must never drift apart, so I route every write through one private helper that stores both. The same helper turns -1 into the unknown origin whatever the caller passes, which covers the existing -1 assignment in both setters. The lookup moves into a second private helper, shared by the `TipoLocal` getter, the origin property and the reload, so that all three use the same drawing type, the same database and the same box ID.

Take a box whose drawing holds 2. The first read gives 2. The drawing then changes to 5, and the box still answers 2 under the present lines, however often it is read. Under the new lines an ordinary read also stays at 2, which is deliberate, but `RecarregarTipoLocal` returns true, the next read gives 5, and `TipoLocalOrigem` is `Desenho`.

Now take a box with no linked drawing where code assigns 3. Today a read gives 3, and resetting it with -1 leaves -1 for good, because the lookup has nothing to offer. With the new method the reload returns false, the box still answers 3, and the origin remains `Definido`. If a drawing holding 5 does exist, the reload replaces the 3 with 5: asking explicitly for the drawing's value is the one case in which it overrides an assigned one, and the comment in the setter has to say so.

The remaining case is a value that was read from a drawing which is no longer found at reload time. Keeping it would mean reporting a drawing as the source when there is none, so the reload puts the box back to unknown and returns false. A drawing whose own local type is -1 is treated like a missing one. For an ordinary read that makes no difference, since copying -1 over -1 changes nothing today either, and in a reload it prevents an assigned value from being overwritten by an unknown.

Asking for the origin triggers the lookup when nothing is held yet. Otherwise the answer would depend on whether somebody had read `TipoLocal` beforehand, which would be a trap. The cost is that a box without a drawing repeats the lookup on each question about its origin, just as it already does on each read of the type. I leave that as it is, because a drawing may be created after the box and should then be found.

Compatibility is straightforward. `TipoLocal` and `TipoLocalAsInt` keep their names, types and results, and a raw integer is still stored without being checked against `TipoLocais`. The box is also constructed by its list class and by the report initializer, and neither needs anything new, because the origin starts as unknown together with the -1. One thing still to be checked is whether `Desenho.GetByTipoRefID` returns saved data or an object held in memory; it probably reads the database, in which case a drawing change has to be saved before a reload can pick it up.

A test should pin down the three origins and the reload in each of them: drawing present with a changed value, drawing present over an assigned value, no drawing with an assigned value, and drawing gone after a first read. It should check the returned boolean along with the value and the origin. It should also assert that assigning -1 leads to a fresh lookup on the next read, and that an ordinary read after a drawing change still gives the value already held until a reload is requested.

@@ -25,13 +25,25 @@
             Tamanho,
         }
 
+        /// <summary>
+        /// Where the current TipoLocal comes from.
+        /// </summary>
+        public enum TipoLocalOrigens
+        {
+            Nenhuma,
+            Desenho,
+            Definido,
+        }
+
         [NonSerialized]
         private CaixaDadoBusiness _business;
 
         /// <summary>
         /// -1 means not loaded yet from the linked Caixadados drawing.
         /// </summary>
-        int _TipoLocal = -1;
+        int _TipoLocal = TipoLocalNaoCarregado;
+        const int TipoLocalNaoCarregado = -1;
+        TipoLocalOrigens _TipoLocalOrigem = TipoLocalOrigens.Nenhuma;
 
         /// <summary>
         /// Construtor padrão
@@ -48,24 +60,49 @@
 
         #region Tipo
 
+        /// <summary>
+        /// Tells whether TipoLocal was read from the linked drawing, set by code, or is unknown.
+        /// </summary>
+        public TipoLocalOrigens TipoLocalOrigem
+        {
+            get
+            {
+                // Same lookup as TipoLocal, so the answer does not depend on which is read first.
+                if (_TipoLocal == TipoLocalNaoCarregado)
+                    CarregarTipoLocal();
+                return _TipoLocalOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Reads TipoLocal again from the linked drawing, replacing even a value set by code.
+        /// </summary>
+        /// <returns>false when no drawing gives a value</returns>
+        public bool RecarregarTipoLocal()
+        {
+            if (CarregarTipoLocal())
+                return true;
+            // A value read from a drawing goes away with it; one set by code is kept.
+            if (_TipoLocalOrigem == TipoLocalOrigens.Desenho)
+                GuardarTipoLocal(TipoLocalNaoCarregado, TipoLocalOrigens.Nenhuma);
+            return false;
+        }
+
         public TipoLocais TipoLocal
         {
             get
             {
-                if (_TipoLocal == -1)
-                {
-                    // Finds the drawing of type Caixadados that points at this box. With none
-                    // found, -1 stays and is cast as it is, and the lookup repeats on each read.
-                    Desenho d = Desenho.GetByTipoRefID(Sige3AppBase.Database, DesenhoTipos.Caixadados, this.ID);
-                    if (d != null)
-                        _TipoLocal = d.TipoLocalAsInt;
-                }
+                // With no drawing found, -1 stays and is cast as it is, and the lookup repeats on
+                // each read.
+                if (_TipoLocal == TipoLocalNaoCarregado)
+                    CarregarTipoLocal();
                 return (TipoLocais)_TipoLocal;
             }
             set
             {
-                // A value set here wins over the drawing lookup from then on.
-                _TipoLocal = (int)value;
+                // A value set here wins over the drawing lookup until RecarregarTipoLocal finds a
+                // drawing.
+                GuardarTipoLocal((int)value, TipoLocalOrigens.Definido);
             }
         }
 
@@ -73,7 +110,29 @@
         {
             get { return (int)this.TipoLocal; }
             // Stores the raw integer without checking it against TipoLocais.
-            set { _TipoLocal = value; }
+            set { GuardarTipoLocal(value, TipoLocalOrigens.Definido); }
+        }
+
+        /// <summary>
+        /// Reads the local type from the drawing of type Caixadados that points at this box.
+        /// </summary>
+        /// <returns>false, changing nothing, when no drawing gives a value</returns>
+        private bool CarregarTipoLocal()
+        {
+            Desenho d = Desenho.GetByTipoRefID(Sige3AppBase.Database, DesenhoTipos.Caixadados, this.ID);
+            if (d == null || d.TipoLocalAsInt == TipoLocalNaoCarregado)
+                return false;
+            GuardarTipoLocal(d.TipoLocalAsInt, TipoLocalOrigens.Desenho);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the value together with its origin; -1 always means that nothing is known.
+        /// </summary>
+        private void GuardarTipoLocal(int valor, TipoLocalOrigens origem)
+        {
+            _TipoLocal = valor;
+            _TipoLocalOrigem = valor == TipoLocalNaoCarregado ? TipoLocalOrigens.Nenhuma : origem;
         }
 
         #endregion
